When a user browses for workflow templates on a field that already holds some, confirming the list overwrites the whole field with the new picks. Someone who opens the list to add one workflow loses the earlier ones without warning, and those workflows then never run.

If confirming would discard workflows that are already chosen and that the library still offers, ask the user whether to keep them as well, replace them, or cancel and leave the field unchanged. Also say which earlier workflows the library no longer offers. When nothing would be lost this way, browsing should behave as it does today.

BrowseWorkflowTemplates takes value_out by ref, so whatever the caller holds for the field arrives with the call. The present code never reads it. After the user confirms, it assigns value_out the result of String.Join over choose_dlg.SelectedItems and sets return_value to 1. The incoming text is gone at that point, and nothing tells the user.

This matters because the field holds a list. The dialog is opened with AllowMultipleSelections set to true, and the names are joined with " || ". A user can therefore reasonably open the list to extend an existing choice. The dialog receives only the connection, that flag, a field name and the items, so this method does not tell it what is already chosen.

Take a field holding "Approval || Archive" and a library that offers Approval, Archive and Review. The user opens the list, picks Review and confirms. Under the present lines value_out becomes "Review", and Approval and Archive disappear. Under the new lines the user is asked about those two names. Yes gives "Approval || Archive || Review", No gives "Review", and Cancel leaves "Approval || Archive" in place with a return value of 0.

The most natural cure would be to open the list with the current names already selected. I don't take it, because the code here only reads SelectedItems, and I have no evidence that ChooseFromListDialog accepts an initial selection. Changing that dialog would also reach into a shared component for the sake of one field. Writing a second list form here would duplicate it.

Always merging the new picks into the old value is simpler, but it is wrong in the other direction. A user who wants to swap Approval for Review could then never get rid of Approval through this list. Only the user knows which of the two is meant, so a question is the honest answer. Its cost is one extra click for someone who really wants to replace.

I keep that cost down by asking only when something would be lost. ResolveWorkflowSelection splits the current value and the new selection into names, then takes the current names that are missing from the selection. If none of these is still offered by the library, the selection is used exactly as it was joined. An empty or null field therefore raises no question, and neither does a selection that already contains every current name.

Current names that the library no longer offers need separate treatment. Keeping such a name would probably leave the field with a workflow that cannot be started, so a Yes answer does not carry it over. If the question is shown anyway, it lists those names in a second paragraph, because otherwise the user could believe that Yes keeps everything. If only such names would be lost, there is no choice to offer, and the selection replaces them just as it does now.

Confirming with nothing selected deserves a thought too. Today String.Join gives an empty string and the field is cleared. With "Approval" in the field and still on offer, the new code asks first: Yes leaves "Approval", and No clears the field. This keeps clearing possible while guarding against an accidental OK, and the wording of the question still reads correctly when the selection is empty.

The order of the names may matter if the workflows are started in the order in which they are written, so I keep it predictable. On Yes, the current names come first in their existing order, followed by the new picks that are not already there. Except and Union both preserve the order of their input and remove duplicates, and System.Linq is enough for this. On No, or when there is no question, the joined text is written untouched.

For splitting, I search for the separator without its surrounding spaces and trim each part, so a hand-typed "Approval||Archive" is understood as well. A template whose own name contains "||" would be split into pieces. These pieces would normally not match a library name, so they count as no longer offered and do not trigger a question by themselves. Comparison is exact, including case: I would rather treat a differently spelled name as unknown than guess that it means the same template.

I get the selected names by splitting the joined string instead of working on SelectedItems directly. The String.Join call is already made in this form, so I add no assumption about the type of that property. The separator becomes a constant because writing and reading must agree on it. The text "Run Workflow(s)" becomes a constant as well, since it now serves both as the dialog's field name and as the caption of the question.

Cancel on the question has to mean the same as cancel on the list. ResolveWorkflowSelection returns false, so value_out is not assigned and return_value keeps its initial 0. Closing the message box with its close button gives the same result. Any exception in the new code is raised inside the existing try, so it is still logged and shown by the catch block, and value_out is assigned only after the answer is settled.

The signature stays the same, so both callers still compile. The upload code passes its field_value by ref, which is probably the current content of the field, and that is where the question helps. The browse code passes the first element of values_out. It still has to be checked whether that element is filled with the current value beforehand; if it is null or blank, the user simply gets today's behaviour there.

Tests should pin down the decisions around the question. With a current value of "A || B" and a selection of B and C from a library offering all three, the question must name only A, and Yes must give "A || B || C". With "A || Old" and a selection of C, where Old is not offered, Yes must give "A || C" and Old must be mentioned. A blank field, or a selection covering all current names, must return 1 without any question. The message box makes full automation awkward, so the Yes, No and Cancel paths probably need a manual check.

@@ -4,6 +4,10 @@
  * only when the user confirms a choice and the ref outputs have been written, and 0 for missing
  * input, cancel or any exception. Problems are shown in an exclamation message box and most are
  * also logged through PluginLogger, so no exception reaches the caller.
+ *
+ * Browsing for workflow templates also looks at the names already in the field. When the new
+ * selection would discard some that the library still offers, the user is asked whether to keep
+ * them, and cancelling that question counts as cancelling the browse.
  */
 using System;
 using System.Linq;
@@ -16,9 +20,32 @@
 {
     internal static class Dialog_Code
     {
+        // Written between the workflow names in a field value, so picks A and B give "A || B".
+        private const String WORKFLOW_NAME_SEPARATOR = " || ";
+
+        // Field name shown by the template list, and caption of the question that may follow it.
+        private const String WORKFLOW_FIELD_NAME = "Run Workflow(s)";
+
         internal static void DisplayBasicUserWarning (String warning_message)
         {
             MessageBox.Show(warning_message,"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+        }
+
+        private static System.Windows.Forms.DialogResult AskKeepWorkflows (String[] dropped_names, String[] unavailable_names)
+        {
+            String question = "These workflows are already chosen but are not in the new selection:\r\n\r\n"
+                + String.Join("\r\n",dropped_names)
+                + "\r\n\r\nDo you want to keep them as well?"
+                + "\r\nChoose No to replace them, or Cancel to leave the field unchanged.";
+
+            if (unavailable_names.Length > 0)
+            {
+                // Yes does not keep these, so the user has to be told about them here.
+                question += "\r\n\r\nThese workflows are no longer available in the library and will be removed:\r\n\r\n"
+                    + String.Join("\r\n",unavailable_names);
+            }
+
+            return MessageBox.Show(question,WORKFLOW_FIELD_NAME,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
         }
 
         internal static Int32 BrowseTaxonomyColumn (Connection connection, SPColumnBase column, String folder_url, ref String user_value_out, ref String hidden_value_out)
@@ -96,6 +123,8 @@
             return return_value;
         }
 
+        // On entry value_out holds the current field value, which may be null or blank. It is only
+        // overwritten when 1 is returned.
         internal static Int32 BrowseWorkflowTemplates (Connection connection, String folder_url, ref String value_out)
         {
             Int32 return_value = 0;
@@ -131,16 +160,22 @@
                     using (ChooseFromListDialog choose_dlg = new ChooseFromListDialog(connection))
                     {
                         choose_dlg.AllowMultipleSelections = true;
-                        choose_dlg.FieldName = "Run Workflow(s)";
+                        choose_dlg.FieldName = WORKFLOW_FIELD_NAME;
                         choose_dlg.Items = value_names;
 
                         if (choose_dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // Selected names are joined into one string with " || " between them,
-                            // so picks A and B give "A || B".
-                            value_out = String.Join(" || ",choose_dlg.SelectedItems);
-
-                            return_value = 1;
+                            String selected_value = String.Join(WORKFLOW_NAME_SEPARATOR,choose_dlg.SelectedItems);
+                            String resolved_value;
+
+                            // False means the user cancelled the question about earlier workflows,
+                            // so the field keeps its incoming value and 0 is returned.
+                            if (ResolveWorkflowSelection(value_out,selected_value,value_names,out resolved_value))
+                            {
+                                value_out = resolved_value;
+
+                                return_value = 1;
+                            }
                         }
                     }
                 }
@@ -159,5 +194,55 @@
 
             return return_value;
         }
+
+        private static Boolean ResolveWorkflowSelection (String current_value, String selected_value, String[] available_names, out String resolved_value)
+        {
+            // The new selection is used as it stands unless the user asks to keep earlier names.
+            resolved_value = selected_value;
+
+            String[] current_names = SplitWorkflowNames(current_value);
+            String[] selected_names = SplitWorkflowNames(selected_value);
+
+            //sort the names that would be lost into those the library still offers and the rest
+            String[] missing_names = current_names.Except(selected_names).ToArray();
+            String[] dropped_names = missing_names.Intersect(available_names).ToArray();
+            String[] unavailable_names = missing_names.Except(available_names).ToArray();
+
+            // Names the library no longer offers can't be kept, so they alone are no reason to ask.
+            if (dropped_names.Length == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = AskKeepWorkflows(dropped_names,unavailable_names);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Earlier names keep their order and new picks follow, each name once, so A and B
+                // in the field with picks B and C give "A || B || C".
+                resolved_value = String.Join(WORKFLOW_NAME_SEPARATOR,current_names.Except(unavailable_names).Union(selected_names));
+            }
+
+            return true;
+        }
+
+        private static String[] SplitWorkflowNames (String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new String[0];
+            }
+
+            // Splits on the separator without its spaces, so a hand-typed "A||B" is read as well.
+            return value.Split(new String[] { WORKFLOW_NAME_SEPARATOR.Trim() },StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 }
